GetSchemaStatus gives the wrong answer for a database whose procsVersion is negative. The V0 schema scripts leave procsVersion at -1 until the procedure scripts have run, so a database at schemaVersion 1 and procsVersion -1 is simply behind. Today it is reported as FutureVersion, which tells the caller that the database is newer than the program, when it really needs an update. Such a database should be reported as OldVersion. A negative schemaVersion, which is also ranked as newer today, should count as old too. Results for non-negative versions, and for a missing schema, must stay as they are.

GetSchemaStatus decides between OldVersion, CurrentVersion and FutureVersion by turning each pair of version numbers into one ulong through MakeVersion and comparing the two results. The schema number is shifted into the high 32 bits and the procedure number is cast to uint and placed in the low 32 bits. That ordering is right as long as both numbers are zero or more, and wrong as soon as either is negative, because both casts reinterpret the sign bit as magnitude.

A negative procedure number is not a corrupt value here. The comment on UpdateDatabase says that the V0 scripts set schemaVersion 1 and procsVersion -1, and that -1 being less than 3 is what triggers the procedure scripts. So -1 means that the schema is in place and the procedures are still to come. UpdateDatabase reads it that way through a signed comparison, while GetSchemaStatus reads the same row as the newest possible procedure set.

Take schema 1 with procs -1 against the expected schema 1 with procs 3. The expected value packs to 0x100000003, which is 4294967299. The cast of -1 to uint gives 0xFFFFFFFF, so the stored pair packs to 0x1FFFFFFFF, which is 8589934591. That is the larger number, and the method returns FutureVersion. With a signed comparison the schema numbers tie, -1 compares below 3, and the result is OldVersion. Schema 1 with procs 2 gives OldVersion both before and after, since 0x100000002 is below 0x100000003 and 2 is below 3.

UpdateDatabase runs its scripts inside a transaction, so a successful call probably never leaves -1 behind for others to read. The state can still arise if the schema scripts are applied by hand and the procedure scripts fail or are skipped. That is when the status matters most: a caller told FutureVersion would reasonably refuse to touch the database, although an update is what would repair it. How callers act on each status still has to be checked, but the wrong classification is plain from the arithmetic.

The smallest repair would be to keep the packing and make it signed, shifting a long and adding the procedure number instead of combining the bits. That does order correctly, but only because an int spans no more values than the shift allows, and a reader has to work that out. Comparing the schema numbers first and the procedure numbers only on a tie says the same thing directly and leaves no cast to get wrong. Clamping negatives to zero would also yield OldVersion here, but it would blur -1 with 0 for no gain.

I therefore replace MakeVersion with a private CompareToCurrentVersion that takes the schema info and returns a negative, zero or positive int, in the manner of CompareTo. MakeVersion is private and its use is in GetSchemaStatus, so the public signature and the SchemaStatus values do not move. The null check that yields NotInstalled stays ahead of the comparison, which means the helper never receives null from this path.

A negative schema number changes as well. Today -1 in that position fills the high half with ones and ranks above everything, giving FutureVersion; with signed comparison it gives OldVersion. I see no meaning for such a row, but numeric order is the only consistent reading, and it would be odd to correct one half of the pair and not the other. For non-negative numbers, packing and comparing in two steps produce the same order, so those results hold. The comments that describe the 64-bit packing become false and need rewording, and the note on UpdateDatabase is a good place to tie the -1 state to its status.

Tests can call GetSchemaStatus directly with constructed HermesSchemaInfo objects, without a server. They should pin 1 and -1 as OldVersion, 1 and 2 as OldVersion, 1 and 3 as CurrentVersion, 1 and 4 as FutureVersion, 0 and 9 as OldVersion, 2 and -1 as FutureVersion, -1 and 3 as OldVersion, and null as NotInstalled. The case of 2 and -1 matters because it shows that the schema number still decides before the procedure number is looked at.

@@ -5,7 +5,8 @@
  * it reads the version row, chooses blank-database or upgrade scripts, appends role-membership
  * scripts, then repeatedly runs scripts and re-reads the version until no upgrade step remains.
  * Procedure scripts are then rerun when forced or when the stored procedure version is behind.
- * GetSchemaStatus compares versions by packing schema and procedure numbers into one 64-bit value.
+ * GetSchemaStatus compares the schema numbers first and the procedure numbers only when those are
+ * equal, both as signed values.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
         /// Example for a fresh database: GetSchemaInfo(true) returns null, so the blank-database
         /// scripts run. If the row then reads schemaVersion 0, the V0 scripts run and set
         /// schemaVersion 1 and procsVersion -1. The next read maps 1 to null, which ends the loop,
-        /// and -1 &lt; 3 triggers the procedure scripts.
+        /// and -1 &lt; 3 triggers the procedure scripts. A database left at schemaVersion 1 and
+        /// procsVersion -1 still needs those scripts, so GetSchemaStatus reports it as OldVersion.
         /// </summary>
         public void UpdateDatabase(MSSqlDbInitOptions options)
         {
@@ -232,27 +234,36 @@
         }
 
         /// <summary>
-        /// The schema version fills the high 32 bits and the procedure version the low 32 bits, so
-        /// the schema version decides the comparison first. For example, schema 1 with procs 2
-        /// packs below schema 1 with procs 3 (OldVersion), and schema 0 with any non-negative procs
-        /// value packs below either.
-        /// </summary>
-        private static ulong MakeVersion(int schemaVersion, int procsVersion)
-        {
-            return (((ulong)schemaVersion) << 32) | ((uint)procsVersion);
-        }
+        /// Returns a negative number when info is older than the current version, zero when it
+        /// matches, and a positive number when it is newer. The schema version decides first, and
+        /// the procedure version counts only when the schema versions are equal. For example,
+        /// schema 1 with procs 2 sorts below schema 1 with procs 3, and schema 0 with any procs
+        /// value sorts below either. The comparison is signed, because the V0 scripts store
+        /// procsVersion -1 to mean that the procedures are not installed yet.
+        /// </summary>
+        private static int CompareToCurrentVersion(HermesSchemaInfo info)
+        {
+            if (info.SchemaVersion != CurrentSchemaVersion) {
+                return info.SchemaVersion.CompareTo(CurrentSchemaVersion);
+            }
+            return info.ProcsVersion.CompareTo(CurrentProcsVersion);
+        }
+
+        /// <summary>
+        /// A null info means the schema is not installed. Otherwise the status tells whether the
+        /// stored versions are behind, equal to or ahead of the ones this class installs.
+        /// </summary>
         public static SchemaStatus GetSchemaStatus(HermesSchemaInfo info)
         {
             if (info == null) {
                 return SchemaStatus.NotInstalled;
             }
 
-            var expectedVersion = MakeVersion(CurrentSchemaVersion, CurrentProcsVersion);
-            var infoVersion = MakeVersion(info.SchemaVersion, info.ProcsVersion);
-            if (infoVersion < expectedVersion) {
+            var order = CompareToCurrentVersion(info);
+            if (order < 0) {
                 return SchemaStatus.OldVersion;
             }
-            else if (infoVersion > expectedVersion) {
+            else if (order > 0) {
                 return SchemaStatus.FutureVersion;
             }
             else {
